Fly decides when a flight is over by reading a private field that Collide writes as a side effect deep inside Tick. Fly has to clear that field first, and the flow is hard to follow. It is also fragile: the field keeps only the last body that hit in a tick, so if another moving body is tested after the disc in that same tick, the disc's hit is lost and the flight runs on. Each tick should report which bodies it saw hit, so that Fly can stop as soon as its disc is among them. Everything else should behave as it does now.

Today a flight ends through shared state. Fly sets the private field lastHit to null and then loops over ticks while the tick count is below FlightSeconds / TickSeconds and lastHit is not the disc's body. The only other place lastHit changes is Collide, which Tick calls for every rigidbody after all of them have been moved. Whenever a body lands within 0.5 m of the cage or at or below the terrain height, Collide writes lastHit = body and sends OnCollisionEnter. To see why a flight stopped, a reader has to follow the field through three methods.

The field also carries a real weakness. It holds one body, and each hit overwrites it. Suppose the disc hits the ground in some tick, and another non-kinematic body with nonzero velocity is tested after it in the same FindObjectsOfType order and also hits. Then lastHit ends up pointing at the other body. The loop condition lastHit != body stays true and the disc keeps ticking past its landing. Resting bodies return early because their velocity magnitude is 0, so this probably only shows up when two bodies are moving at once. It is still a consequence of passing results through a mutable field rather than returning them.

The clearer idiom is for results to flow back as return values. Collide will return whether the body hit the chains or the ground. With no instance state left to touch it can be static, like Move. Tick will gather the bodies whose Collide returned true into a List<Rigidbody> and return it. Fly will run the same bounded loop and break as soon as the list for that tick contains its body. With that, lastHit goes away entirely, along with the "cleared first" step Fly needs today. A list only ever holds the hits of the tick that produced it, so a hit from an earlier flight cannot carry over. List needs System.Collections.Generic, which is a new using at the top.

I considered keeping the field but making it a set that Fly clears. That keeps the hidden coupling and only fixes the overwrite. Passing a callback into Tick would also work, but it is heavier than a return value for something Tick already computes. Changing Tick from void to List<Rigidbody> is compatible. The space command calls Tick() as a statement and discards the result, and any other statement call still compiles. The space case then calls Fly, which only looks at its own ticks, just as clearing lastHit made it do before.

Nothing else about a tick changes. Every body is still moved before any is tested, so each hit is judged at the tick's new positions. The cage test still comes before the ground test. OnCollisionEnter is still sent on every tick a moving body is inside the zone or under the ground, not only the first, and with the same Collision argument. The flight bound is the same float expression, which is 20 / 0.02, about 1000 ticks.

Take a disc thrown with "throw 0 0.5 8 10" that meets the ground on its 37th tick, with no other body moving. Under the present lines Collide sets lastHit to the disc during tick 37, the loop condition fails, and Fly returns after 37 ticks. Under the new lines Tick returns a list holding only the disc on tick 37, Contains is true, and the loop breaks after the same 37 ticks. A disc that never hits runs the whole bound in both versions.

Now take the case where the disc and a second moving body both come down in tick 37, and the second is tested later. The present code leaves lastHit on the second body and the disc's flight goes on to tick 38 and beyond. The new code finds the disc in tick 37's list and stops there. That is what Fly's summary already promises: ticks until the disc collides.

A test should pin down that Fly stops on the tick of the disc's own hit even when another moving rigidbody also hits in that tick. It should also check that Tick returns an empty list when nothing is moving, and that the existing throw and space flows still end with the disc where they end today.

@@ -8,6 +8,7 @@
  * against the cage's chains and the ground.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,7 +49,6 @@
     /// quit the game.
     /// </summary>
     public bool quit;
-    private Rigidbody lastHit;
 
     static Host()
     {
@@ -205,13 +205,14 @@
     public void Fly(GameObject disc)
     {
         Rigidbody body = disc.GetComponent<Rigidbody>();
-        // Cleared first, so a hit from an earlier flight doesn't end this one at once.
-        lastHit = null;
-        // Stops after the tick in which Collide records this disc, or after about 20 / 0.02 = 1000
-        // ticks.
-        for (int tick = 0; tick < FlightSeconds / TickSeconds && lastHit != body; tick++)
-        {
-            Tick();
+        // Stops after the tick whose hits include this disc, or after about 20 / 0.02 = 1000
+        // ticks; each tick reports only its own hits, so an earlier flight's can't end this one.
+        for (int tick = 0; tick < FlightSeconds / TickSeconds; tick++)
+        {
+            if (Tick().Contains(body))
+            {
+                break;
+            }
         }
     }
 
@@ -222,7 +223,10 @@
         Send("Update");
     }
 
-    public void Tick()
+    /// <summary>
+    /// One physics step; gives back each body that hit the chains or the ground during it.
+    /// </summary>
+    public List<Rigidbody> Tick()
     {
         Time.deltaTime = TickSeconds;
         Time.time += TickSeconds;
@@ -234,10 +238,15 @@
         {
             Move(body);
         }
+        List<Rigidbody> hits = new List<Rigidbody>();
         foreach (Rigidbody body in bodies)
         {
-            Collide(body);
-        }
+            if (Collide(body))
+            {
+                hits.Add(body);
+            }
+        }
+        return hits;
     }
 
     private static void Send(string message)
@@ -276,12 +285,12 @@
         body.addedTorque = Vector3.zero;
     }
 
-    private void Collide(Rigidbody body)
+    private static bool Collide(Rigidbody body)
     {
         // A body at rest, or one whose scene was dropped during this tick, hits nothing new.
         if (!body.gameObject.activeInHierarchy || body.velocity.magnitude == 0)
         {
-            return;
+            return false;
         }
         Vector3 position = body.position;
         Collider hit = null;
@@ -297,11 +306,11 @@
         }
         if (hit != null)
         {
-            lastHit = body;
             // Sent on every tick the body moves inside the zone or under the ground, not only the
             // first.
             body.gameObject.SendMessage("OnCollisionEnter", new Collision(hit), SendMessageOptions.DontRequireReceiver);
         }
+        return hit != null;
     }
 
     /// <summary>
